The CSS string escaping mishandles characters outside printable ASCII. A control character comes out as a bare backslash followed by the raw character. After a form feed that backslash reads as a line continuation, and the character is lost. Any such escape also puts a stray space before a following hex letter, and that space survives as a real character. Emoji and other surrogate pairs break into two invalid halves. A literal space right after a hex escape is swallowed when the CSS is read. Escaped text should decode to exactly the original string.

The string overload of `ToString` walks the input and copies ordinary characters in runs. It starts a `StringBuilder` at the first character that needs escaping. Backslashes and both quote kinds get a plain backslash prefix. Newline, tab and carriage return become the hex escapes `\a`, `\9` and `\d`, and each of those sets `escaped` to true. Every other character below 32 or above 126 goes through `sb.AppendFormat(@"\{0}", c)`, which writes a backslash followed by the raw character, and it also sets `escaped` to true.

That last branch is where most of the trouble starts. A backslash followed by a non-hex character is a legal CSS escape for ordinary letters such as `é`, but not for control characters. A backslash followed by a form feed is a line continuation, so "\f" comes out as nothing at all. Other control characters are left raw inside the string, which is what escaping was supposed to prevent. Surrogates are worse. Each half of an emoji gets its own backslash, so the tokenizer sees two lone surrogates split by a backslash instead of one code point.

The separator check in the `else` branch also misreads what it is guarding. Because `escaped` is true after the `\{0}` branch, the code adds a space before any hex letter that follows. For example, "éa" becomes `\é a`. Since `\é` is not a hex escape, nothing ends it, so that space stays in the text and decodes as "é a". The same check adds a space before a digit only when the previous character was `\n`, `\t` or `\r`. It never checks for a following space, yet CSS treats one whitespace after a hex escape as its terminator. So "x\n y" becomes `x\a y`, which reads back as "x", newline, "y", and the space is gone.

I want one consistent rule. Every character outside printable ASCII becomes a hex escape of its code point. Then "an escape just ended" always means "a hex escape just ended", and the separator rule can be stated once. After a hex escape, if the next character is a hex digit or a space, put one space in between. The reader uses that space as the terminator, and the real character that follows is kept. The check on `value[i - 1]` is no longer needed, because every case that sets `escaped` is now a hex escape. The cases that clear it (`\\`, `\"`, `\'`) are still complete two-character escapes that need no separator.

I thought about keeping the raw `\{0}` form for characters above 126 and hex-escaping only control characters. That would still leave surrogate pairs broken. It would also need two kinds of `escaped` state, which is the confusion the present code already has. Hex for everything is simpler, and a reader decodes it to the same characters. So I choose that, even though `é` now comes out as `\e9` rather than `\é`.

For surrogates, when a high surrogate is directly followed by a low surrogate, I combine them with `char.ConvertToUtf32`. I write that single code point and step `i` past the low half. Because `n` is reset to zero at that point, the next run of ordinary characters still starts at the right index when it is computed as `i - n`. A lone surrogate has no valid pairing, so it is written as its own code value, for instance `\d800`. A CSS reader turns that into the replacement character, which is about the best such input allows. The hex text is produced with `codePoint.ToString("x", CultureInfo.InvariantCulture)`, which keeps the output the same in every culture. That matches how the rest of the file formats numbers.

The hex-digit test moves into a small private helper next to `ClipToByte`, using character literals instead of the bare 0x30/0x41/0x61 ranges, so the rule is easy to read. The method's doc comment currently says that other characters "get a backslash in front of it", which will no longer be true. I will rewrite it to describe hex escaping, the pairing of surrogates and the separator space. The comment above the separator check also changes, since it mentions the control-character condition that goes away.

Some examples, old output against new. "a\u0001b" now gives `a\` + U+0001 + ` b` and will give `a\1 b`. "é1" now gives `\é1`, which happens to be correct, and will give `\e9 1`. "x\n y" goes from `x\a y` to `x\a  y`. "a\nb" stays `a\a b`. Text with nothing to escape still returns the same instance, because the builder is still created lazily in the same places.

Callers in the compiler and function code use the `Color` and `double` overloads, and `Unquote` is what the parser uses. None of them calls this string escaper with non-ASCII input, so their results stay the same. Only output for non-ASCII, control characters and spaces after hex escapes changes, and every such case now decodes to the original.

A test should check that a form feed and U+0001 become `\c` and `\1`. It should check that an emoji becomes one escape such as `\1f600` rather than two. It should check that "éa" and "é1" each get exactly one separator space. It should check that a space after a newline is doubled. And it should check that "plain" comes back as the same reference.

@@ -118,9 +118,11 @@
         /// <summary>
         /// Escapes text for a CSS string. Backslashes and quotes get a backslash; newline, tab and
         /// carriage return become the hex escapes \a, \9 and \d; any other character outside
-        /// printable ASCII gets a backslash in front of it. The builder is created only at the
-        /// first character that needs escaping, so text with nothing to escape returns the same
-        /// instance.
+        /// printable ASCII is written as the hex escape of its code point, with a surrogate pair
+        /// combined into one code point. A hex escape followed by a hex digit or a space gets one
+        /// separating space, which a reader consumes as the end of the escape. The builder is
+        /// created only at the first character that needs escaping, so text with nothing to
+        /// escape returns the same instance.
         /// </summary>
         public static string ToString(string value)
         {
@@ -209,20 +211,28 @@
                     else if (n > 0)
                         sb.Append(value, i - n, n);
 
-                    sb.AppendFormat(@"\{0}", c);
+                    // A bare backslash before a control character is not a valid escape (before a
+                    // form feed it is even read as a line continuation), so the code point is
+                    // written in hex instead. A surrogate pair is combined into one code point.
+                    int codePoint = c;
+                    if (char.IsHighSurrogate(c) && i + 1 < l && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        codePoint = char.ConvertToUtf32(c, value[i + 1]);
+                        i++;
+                    }
+
+                    sb.Append('\\');
+                    sb.Append(codePoint.ToString("x", CultureInfo.InvariantCulture));
                     n = 0;
                     escaped = true;
                 }
                 else
                 {
-                    // After a hex escape, a following character that is a hex letter (A to F or a
-                    // to f), or a digit after a control-character escape, would be read as part of
-                    // the escape, so a space is placed in between.
-                    if (escaped)
-                        if ((c >= 0x41 && c <= 0x46) || (c >= 0x61 && c <= 0x66)
-                            || (c >= 0x30 && c <= 0x39
-                                && (value[i - 1] == '\n' || value[i - 1] == '\t' || value[i - 1] == '\r')))
-                            sb.Append(' ');
+                    // After a hex escape, a following hex digit would be read as part of the
+                    // escape and a single following space would be swallowed as its terminator,
+                    // so a space is placed in between.
+                    if (escaped && (c == ' ' || IsHexDigit(c)))
+                        sb.Append(' ');
 
                     escaped = false;
                     n++;
@@ -249,6 +259,14 @@
         }
 
         /// <summary>
+        /// Tells whether a character is a hex digit, which would continue a preceding hex escape.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
         /// Clamps a channel value to 0..255.
         /// </summary>
         private static int ClipToByte(int value)
